On the per-item level of the group balance grid, the search button does exactly what typing in the search box already did: it always jumps to the first matching row. When a partial name search matches several items, there is no way to reach the second or later matches without scrolling through the grid by hand. Pressing the search button, or F3, should step to the next matching row each time and wrap back to the first after the last. The walk should start again whenever the search text, the partial-match option, the loaded data or the grid level changes.

Today the two search paths differ only in what starts them. Both end the same way: once `rows` holds the matches, they unselect the current grid row, set `cm.Position` to `dtPrsn.DefaultView.Find(rows[0][colSearch])` and select that position. Because both always use `rows[0]`, pressing `btnSearch` after typing changes nothing. The grid stays on the row the typing already reached. The button only does something useful when the search text has not changed since the grid moved somewhere else. The comment at the head of `btnSearch_Click` confirms that the button is just a repeat of the text handler.

The useful behaviour for a button next to a live search box is "find next", and the form already hints at that. `chkInText_CheckedChanged` resets a counter when the matching mode changes. I will not build on that counter, though, because its name and type say nothing about what it is for. I will add a private `int searchMatch` field with a doc comment. It holds the index within the current `rows` array of the match that the next press should move to.

The text handler keeps its own job: it shows the first match. I add two things to it. At the very top it resets `searchMatch` to 0, so every keystroke starts a fresh walk, including the keystroke that empties the box and returns early. When it finds a match and moves to `rows[0]`, it sets `searchMatch` to 1. The first press of the button then goes to the second match instead of showing the first one again. If typing finds nothing, the index stays at 0, and a press after new rows are loaded starts from the first match.

The button handler keeps building the same `filterLike` and `filterExact` strings and selecting into `rows` exactly as before. Only the final block changes. It takes `match` as `searchMatch` if that is still below `rows.Length`, otherwise 0, moves the grid to that row, and stores `match + 1`. Wrapping is therefore the lazy kind: an index equal to the length, left by the last press, turns into 0 on the next one. I prefer that to taking a modulo at store time. It also covers an index that has gone stale because fewer rows match now than when it was stored.

Here is an example. Suppose three item rows match a partial name, and in table order they are A, B and C. With the present lines, typing lands on A and every press of the button lands on A again. With the new lines, typing lands on A and sets the index to 1. Presses then land on B (index 2), then C (index 3). On the next press, 3 is not below 3, so `match` is 0, the grid goes back to A, and the index becomes 1. With a single match, typing sets the index to 1. Each press then finds 1 not below 1 and stays on that row, which is the right outcome.

One more change in the button's block is needed for the walk to mean anything. `DefaultView.Find` looks up a key value in the view's sort order, and with duplicate keys it returns the first equal entry. If two matches share the same code or the same name, which is quite possible for names under the exact filter, both indices would map to the same grid position. The walk would then appear to stall. So the button does not look up `rows[match][colSearch]`. It scans `dtPrsn.DefaultView` for the `DataRowView` whose `Row` is that exact `DataRow`, compared by reference, and uses that index as the position. If no entry is found, the grid is left alone, but the index still advances so the next press tries the following match. The text handler keeps its existing `Find` call. For `rows[0]`, landing on the first equal key is what it has always done, and changing it would change behaviour nobody asked about.

The order of the walk is the order `Select` returns the rows in, which is table order, the same order the text handler already uses for its "first" match. I considered passing a sort to `Select` so the walk follows the sorted grid. That would make the first press after typing jump to index 1 of a different ordering than the one typing used for index 0, and it could revisit the row typing chose. Keeping one ordering for both paths avoids that mismatch.

Several places must reset the walk because the set of matches or its meaning changes. In `chkInText_CheckedChanged`, partial and exact matching return different arrays, so `searchMatch` goes back to 0 next to the existing `i = 0`, which stays as it is. In `btnRefresh_Click`, the tables are cleared and refilled, so old row references mean nothing. The reset goes beside `childDiff.Clear()`, which is cleared there for the same reason. In `grdGrpHsb_DataSourceChanged`, moving between levels or into another parent's rows should not continue an old walk, so the reset goes at the top, just after `long sum = 0`. The comment on `btnSearch_Click` becomes false as written, so I reword it. It still says the filters must be kept in step with the text handler, and it adds that the button advances and wraps.

For the keyboard, the form's key handler already maps F2 to focusing the grid. I add F3 there, calling `btnSearch_Click(null, null)` the same way `btnOKPrsn_Click` calls the double-click handler with nulls, and I set `e.Handled`. Since the F2 mapping works from the form's own KeyDown, the form probably has key preview enabled. That still has to be checked for F3 to reach the handler while the search box has focus. The button's handler returns early unless the grid is at the child level and the box has text, so F3 is harmless elsewhere.

Nothing else changes. The filters, the early returns, the swallowed exceptions and the first-match behaviour of typing stay the same. The text handler still uses `Find` on `rows[0]`, and it only gains the resets and the index update. Callers elsewhere in the program only construct the form and hold a reference to it, and nothing public changes.

A test should pin down four things. With three matches, typing followed by three presses visits rows 0, 1, 2 and then 0 of the match array. Two matches with the same name are visited as two distinct grid positions. Toggling `chkInText`, refreshing, or navigating the grid between levels makes the next press land on the first match. A stale index larger than a newly shrunken match array wraps to the first match instead of throwing.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private Dictionary<DataRow, long> childDiff = new Dictionary<DataRow, long>();
 
+		/// <summary>
+		/// Index, within the rows matched by the current search, of the match that the next press
+		/// of btnSearch (or F3) moves to. Typing in txtSearch shows the first match and sets it to
+		/// 1; each press shows the match at this index and moves it on, wrapping to the first
+		/// match after the last. A change of the search text, of chkInText, of the loaded rows or
+		/// of the grid level starts again from the first match.
+		/// </summary>
+		private int searchMatch = 0;
+
 		private void strlistPrsnPeriod_Load(object sender, EventArgs e)
 		{
 			this.WindowState = FormWindowState.Maximized;
@@ -39,6 +48,10 @@
 		{
 			if (e.KeyCode == Keys.F2) {
 				grdGrpHsb.Focus();
+			} else if (e.KeyCode == Keys.F3) {
+				// Same as pressing btnSearch: moves to the next row that matches txtSearch.
+				btnSearch_Click(null, null);
+				e.Handled = true;
 			}
 		}
 
@@ -176,6 +189,8 @@
 				int row = 1;
 				Mande = 0;
 				childDiff.Clear();
+				// The matched rows are replaced, so btnSearch starts again from the first match.
+				searchMatch = 0;
 				// Worked example: a parent row with debit 500 and credit 200 gives diff 300,
 				// adding 300 to Mande. A later row with 100 and 400 gives diff -300, showing 300
 				// in its balance cell and bringing Mande back to 0.
@@ -215,6 +230,9 @@
 		private void grdGrpHsb_DataSourceChanged(object sender, EventArgs e)
 		{
 			long sum = 0;
+			// A different level or parent means different rows, so btnSearch starts again from the
+			// first match.
+			searchMatch = 0;
 			// The DataMember equals the parent table name plus the relation name when the grid has
 			// navigated into a parent's children.
 			if (grdGrpHsb.DataMember.ToString() == "قلم كالا.CustOrders") {
@@ -277,6 +295,8 @@
 
 		private void txtSearch_TextChanged(object sender, EventArgs e)
 		{
+			// New search text means a new set of matches, so the btnSearch walk starts over.
+			searchMatch = 0;
 			if (grdGrpHsb.DataMember.ToString() != "قلم كالا.CustOrders") {
 				return;
 			}
@@ -315,6 +335,9 @@
 					grdGrpHsb.UnSelect(grdGrpHsb.CurrentRowIndex);
 					cm.Position = dtPrsn.DefaultView.Find(rows[0][colSearch]);
 					grdGrpHsb.Select(cm.Position);
+					// The first match is now shown, so the next press of btnSearch goes to the
+					// second.
+					searchMatch = 1;
 				}
 			} catch (Exception) {
 			}
@@ -322,8 +345,9 @@
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			// Repeats the search in txtSearch_TextChanged, so a change to one must be made in
-			// both.
+			// Builds the same filters as txtSearch_TextChanged, so a change to one must be made in
+			// both. Unlike typing, each press moves on to the next matching row instead of the
+			// first, and wraps back to the first after the last.
 			if (grdGrpHsb.DataMember.ToString() != "قلم كالا.CustOrders") {
 				return;
 			}
@@ -352,9 +376,24 @@
 					rows = dtPrsn.DefaultView.Table.Select(filterExact);
 				}
 				if (rows.Length > 0) {
-					grdGrpHsb.UnSelect(grdGrpHsb.CurrentRowIndex);
-					cm.Position = dtPrsn.DefaultView.Find(rows[0][colSearch]);
-					grdGrpHsb.Select(cm.Position);
+					// An index at or past the end, left by the last match or by fewer matches
+					// now, wraps to the first match.
+					int match = searchMatch < rows.Length ? searchMatch : 0;
+					// Find by key would land on the first row with an equal code or name, so the
+					// matched row itself is looked up in the view to tell duplicates apart.
+					int position = -1;
+					for (int k = 0; k < dtPrsn.DefaultView.Count; k++) {
+						if (object.ReferenceEquals(dtPrsn.DefaultView[k].Row, rows[match])) {
+							position = k;
+							break;
+						}
+					}
+					if (position >= 0) {
+						grdGrpHsb.UnSelect(grdGrpHsb.CurrentRowIndex);
+						cm.Position = position;
+						grdGrpHsb.Select(cm.Position);
+					}
+					searchMatch = match + 1;
 				}
 			} catch (Exception) {
 			}
@@ -363,6 +402,9 @@
 		private void chkInText_CheckedChanged(object sender, EventArgs e)
 		{
 			i = 0;
+			// Partial and exact matching find different rows, so btnSearch starts again from the
+			// first match.
+			searchMatch = 0;
 		}
 
 		private void grdGrpHsb_Navigate(object sender, NavigateEventArgs ne)
